Animating sticky coins repeats work that never changes its answer. While a won value flies to the footer, the flying text's transform is looked up again on every position update, and its text node is searched for again on every flight. Setting one icon's value, or building the split animations, queries the coin map several times for the same position. This happens while reels and other effects are also animating, so it should cost as little as possible. Values, animation order, timing and the handling of positions without a coin must stay as they are.

The most frequent code here is the ValueChange handler in GetFlyAction. It calls _flyText.GetTransformModel() each time the interpolation reports a new position, then writes Position on the result. The interpolation runs for _config.FlyWinDuration and probably reports once per frame, so the lookup repeats for the whole flight although the node is always the same _flyText. How costly GetTransformModel is still has to be checked, but in the handler it gives the same answer every time.

The second repeated piece is in showAction, which calls FindById with CoinTextId below _flyText whenever a flight starts. The node it looks for belongs to the flying text, and that control is itself found only once, in Initialize. Searching by id again for each won coin is work that one search can cover, and a win can involve several coins in a row.

The third piece is the coin map. SetCoinText asks ContainsKey, then indexes once for the null comparison and once more to call SetCoinValue. SetStickyIcon asks ContainsKey, calls SetCoinText, and indexes again for Show. GetCoinAction and GetShowAction each ask ContainsKey and then index. Each query is cheap, but these methods run per icon, and one TryGetValue gives both answers at once.

For the transform I take a local flyTransform at the top of GetFlyAction and let both the clearPositionAction lambda and the ValueChange handler capture it. Position is assigned through what GetTransformModel returns, and C# only allows that on a returned reference, so holding the reference writes to the same object as asking again. This relies on a node keeping its transform model for the length of a flight, which is probably so. I prefer a local to a field because it is scoped to the action that uses it and is taken afresh for each flight.

The text node becomes a field, _flyTextRenderer, filled in Initialize directly after _flyText. It has to outlive a single flight to save anything, and setting it beside its parent means a repeated Initialize refreshes both together. I keep the node and not its TextLineRenderer, so that property is still read when the text is written, as now. Moving _flyText under another parent does not detach its own children, so the reference stays good. If the node were missing and FindById threw, the failure would surface in Initialize and not at the first flight; if it returns null, the failure stays at the text write.

I deliberately do not reuse one start point for the whole flight. GetStartPoint is evaluated once when the interpolation is built and once when clearPositionAction runs, and those moments can differ if the layout moves in between. Collapsing them would save one calculation per flight but could change where the text first appears. The write to _flyText.TransformModel.Position in showAction and the two state machine events around it also stay in their order, because they are behaviour and not lookups.

Take a flight that reports 60 position values. Under the present lines the fly text's transform is fetched 61 times, once in clearPositionAction and 60 times in the handler, and there is one FindById for the text. Under the new lines the transform is fetched once while the action is built, and the flight performs no FindById at all. The positions written are the same 60 values, and the text is still value.ToShortenedStringEx().

Take SetStickyIcon(4, 250, true, false) where position 4 already has a coin. Today that is five queries of the map: one ContainsKey in the method, three in SetCoinText and one indexer before Show. With TryGetValue it is one, and the coin still receives 250 before Show(true, false). When position 4 has no coin, the method awaits CreateCoin and then indexes _coins once, so an absent entry after creation still throws from the indexer as it does now. A null entry ends in a null reference failure before as well as after, only one call earlier.

The helpers keep their lenient behaviour. SetCoinText still skips both an absent position and a null entry, because the null comparison stays beside TryGetValue, and it still resolves the coin when it is called and not earlier. That matters in GetFlyAction, where it runs inside showAction, so a coin replaced between building and playing is still the one updated. GetCoinAction and GetShowAction still return an EmptyIntervalAction for a missing coin. Slot253BuilderModule registers the class by type, and neither the constructor nor any public signature changes.

A test should pin down behaviour more than speed. It should play a fly action and check that the coin is set to 0, that the flying text shows the shortened value, and that it ends at default(Vector2D). It should play two flights in succession with different values, since both now write through the same text node. It should also call SetStickyIcon for an existing and for a missing position and check that value, Show and the stub's "on" event arrive in that order. A counting dictionary could confirm the single query, but I would not make that a lasting check.

@@ -68,6 +68,11 @@
         private AbstractNode _winHolder;
         private ControlNode _flyText;
         /// <summary>
+        /// The text node inside the fly text, found once in Initialize so that starting a flight
+        /// needs no search by id.
+        /// </summary>
+        private TextRendererNode _flyTextRenderer;
+        /// <summary>
         /// Taken from the stage that is current when Initialize runs and not refreshed afterwards.
         /// </summary>
         private CancellationToken _sct;
@@ -95,6 +100,7 @@
             _sparkles = _sceneProvider.SlotScene.FindAllByPattern<ControlNode>(SparklePattern);
             _stubs = _sceneProvider.SlotScene.FindAllByPattern<ControlNode>(StubPattern);
             _flyText = _sceneProvider.SlotScene.FindById<ControlNode>(FlyTextId);
+            _flyTextRenderer = _flyText.FindById<TextRendererNode>(CoinTextId);
             _winHolder = _footer.SlotFooter.WinHolder;
             _coinHolders = _sceneProvider.SlotScene.FindAllByPattern<ContainerNode>(HolderPattern);
 
@@ -182,13 +188,15 @@
                 return;
             }
 
-            if (!_coins.ContainsKey(position))
+            if (!_coins.TryGetValue(position, out var coin))
             {
                 await CreateCoin(position);
-            }
-
-            SetCoinText(position, value);
-            _coins[position].Show(animated, doubled);
+                // The indexer throws if the coin is still absent after its creation.
+                coin = _coins[position];
+            }
+
+            coin.SetCoinValue(value);
+            coin.Show(animated, doubled);
             _stubs[position].PostStateMachineEvent("on");
         }
 
@@ -199,25 +207,31 @@
         /// </summary>
         public AbstractIntervalAction GetFlyAction(int position, double value)
         {
+            // Resolved once per flight, because the interpolation below writes the position on
+            // every value change.
+            var flyTransform = _flyText.GetTransformModel();
+
             var showAction = new FuncIntervalAction(() =>
             {
                 SetCoinText(position, 0);
                 _flyText.PostStateMachineEvent("default");
                 _flyText.TransformModel.Position = _coinHolders[position].TransformModel.Position;
-                _flyText.FindById<TextRendererNode>(CoinTextId).TextLineRenderer.Text = value.ToShortenedStringEx();
+                _flyTextRenderer.TextLineRenderer.Text = value.ToShortenedStringEx();
                 _flyText.PostStateMachineEvent("anim");
             });
 
+            // The start point is computed again here, when the action runs, so the text is placed
+            // by the layout of that moment.
             var clearPositionAction = new FuncIntervalAction(() =>
             {
-                _flyText.GetTransformModel().Position = GetStartPoint(position);
+                flyTransform.Position = GetStartPoint(position);
             });
 
             var flyAction = new InterpolateIntervalAction<Vector2D>()
                 .WithParameters(_config.FlyWinDuration, GetStartPoint(position), default(Vector2D),
                     Vector2D.LinearInterpolationDelegate);
 
-            flyAction.ValueChange += vector2D => { _flyText.GetTransformModel().Position = vector2D; };
+            flyAction.ValueChange += vector2D => { flyTransform.Position = vector2D; };
             var sequenceInterval = new SequenceInterval(clearPositionAction, flyAction);
 
             return new ParallelInterval(
@@ -314,30 +328,30 @@
         /// </summary>
         private AbstractIntervalAction GetCoinAction(int index)
         {
-            if (!_coins.ContainsKey(index))
+            if (!_coins.TryGetValue(index, out var coin))
             {
                 return new EmptyIntervalAction();
             }
 
-            return _coins[index].GetSeparateAction();
+            return coin.GetSeparateAction();
         }
 
         private AbstractIntervalAction GetShowAction(int index)
         {
-            if (!_coins.ContainsKey(index))
+            if (!_coins.TryGetValue(index, out var coin))
             {
                 return new EmptyIntervalAction();
             }
 
-            return _coins[index].GetShowAction();
+            return coin.GetShowAction();
         }
 
         private void SetCoinText(int position, double value)
         {
             // Silently ignores positions without a coin and positions whose entry is null.
-            if (_coins.ContainsKey(position) && _coins[position] != null)
-            {
-                _coins[position].SetCoinValue(value);
+            if (_coins.TryGetValue(position, out var coin) && coin != null)
+            {
+                coin.SetCoinValue(value);
             }
         }
 
